Camera shake fights the rest of the camera. The shake coroutine writes the tracking target plus a jolt straight into the camera position, so any shake snaps the camera to the player's look-ahead point. That holds even during a scripted move or while tracking is off, and it can spoil the move's arrival check. Overlapping shakes pile up, and the shake-while-shooting switch that weapons set has no effect. Shake should become a small offset on top of wherever the camera already is. The strongest active shake should win, and the shooting switch should work.

Today the damage shake is a coroutine that runs once per rendered frame. Each frame it adds a signed amount to the x of cameraTransform and assigns that vector to transform.position. The amount is shakeDistance times a sign that flips every frame. The trouble is what cameraTransform is. FixedUpdate overwrites it every fixed step with cameraObjective.position, with y forced to zoom. It is the target the camera is damping toward, not the place the camera is. So every shaking frame teleports the camera onto its target, plus or minus the shake, and the smoothing is thrown away for those frames.

That matters most when the camera is not supposed to follow the target at all. During moveToLocation the camera walks toward destinationPoint by speed per fixed step. One shake frame puts it back over the player's look-ahead point, and the scripted move has to walk the whole way again. When TrackPlayer is false, or TrackRightJoystick is true (which clears trackPlayer), the camera is meant to hold still. A shake still drags it onto the player. The arrival check in moveToLocationAux reads transform.position, which includes whatever jolt was last written. A shake could therefore end the move early or push it past the 0.05 window on one step.

A concrete case makes the jump plain. Say the camera sits at x = 10 while damping toward an objective at x = 12. A 0.5 shake starts. The first shaking frame sets x to 12 + 0.5 = 12.5, a jump of 2.5 rather than 0.5. Between fixed steps cameraTransform is not refreshed, so the next frame writes 12.5 minus the decayed amount. The offsets accumulate on the vector between fixed steps instead of oscillating around a stable point.

Two more gaps follow from the same design. Every call starts its own coroutine, and each writes the shared cameraTransform. Two shakes at once add their jolts together and their signs interfere, so a hit that lands during an explosion shake gives an unpredictable amount. Separately, weapons assign shakeWhileShooting on the controller, but nothing in the class reads it. A weapon that asks for a shaking camera gets none.

The fix is to stop treating shake as a position and treat it as an offset. I keep one field, appliedShakeOffset, for the offset currently baked into transform.position. Every piece of positioning logic first subtracts it to get the unshaken position, works on that, then adds it back. In FixedUpdate that means the SmoothDamp and the scripted move both run on basePosition. The result is written back as basePosition plus the same offset. The damping velocity and the move therefore never see the jitter.

The offset itself changes once per rendered frame, in a new LateUpdate. It computes the new offset and shifts transform.position by the difference between the new and the old offset, then records the new one. I shift by the difference rather than assigning base plus offset for a reason. If the camera is not tracking and another script moves it, that move must survive. Shifting only by the change in offset leaves any outside movement intact and removes exactly what the shake added.

I considered keeping the coroutines and making each one remember and undo its own jolt. That still leaves several writers racing over one transform, and it makes the combining rule depend on coroutine order. A single amplitude field is simpler: shakeAmplitude, with shakeSign flipping each frame. Every request goes through addShake, which raises the amplitude to the requested value if that is larger and otherwise does nothing. All shakes decay at the same rate, so taking the maximum is exactly the strongest shake still running. Overlapping shakes then no longer add up.

The feel stays the same: an alternating sideways jump on x, decaying by 1.5 per second of scaled time. I keep that rate as a named constant, so an amplitude of 0.5 still lasts about a third of a second. The zero deltaTime rule also carries over. When time scale is 0 the shake neither advances nor moves, so LateUpdate returns before touching the offset. A paused game then keeps the offset it had. Once the amplitude reaches zero the new offset is zero, the camera settles back onto its base, and the sign resets so the next shake starts positive like the old coroutine did.

With the same example, the camera at x = 10 and a 0.5 shake, the first frame now puts it at 10.5. At 60 frames per second the amplitude drops to 0.475, so the next frame puts it at the damped base minus 0.475 rather than near 12. In a scripted move toward a point 0.3 away with speed 0.5, the move now reaches the point on its first fixed step. The arrival check reads the unshaken base, so it ends correctly even with a 0.5 offset applied at that moment.

For shooting, LateUpdate raises the amplitude to at least shootingShakeDistance on every frame where shakeWhileShooting is set, the player is enabled and the input reports shooting. I add that as a public field defaulting to 0.1 so it can be tuned per scene. It is a floor, not an addition, so a damage shake during firing still wins. When firing stops, the 0.1 decays away in about a fifteenth of a second. The condition mirrors the player.playerEnabled and Shooting test FixedUpdate already uses for the look-ahead. A disabled player's held trigger therefore does not rattle the camera.

moveToLocationAux changes shape. It now takes the base position and returns the moved one, and its arrival check compares the unshaken x and z against destinationPoint with the same 0.05 tolerance. It is private, so only FixedUpdate calls it. moveToLocation itself and its parameters stay as they are, and the scripted moves the scene tests issue keep working.

One edge case is disabling the component mid-shake. Without care, the last offset would stay baked into the position and the next enable would subtract a stale value. OnDisable therefore removes the applied offset and zeroes the amplitude. The public shakeCameraDamage overloads keep their signatures and their glitch behaviour exactly. Only their shake half now calls addShake instead of starting a coroutine, and the old coroutine goes away with no remaining callers. Reading transform.position from outside still returns the shaken position, as it did while the old coroutine was running.

Tests should pin down several things. With tracking off, a shake must leave the camera exactly where it started once the amplitude has decayed. A moveToLocation issued together with a shake must end within 0.05 of the target on x and z with no leftover offset. Two overlapping shakes of 0.3 and 0.5 must never displace the camera by more than 0.5 from its base. With time scale at zero the offset must stay frozen, and enabling shakeWhileShooting while firing must produce a nonzero offset.

@@ -4,7 +4,10 @@
  * slowdowns and a scripted move to a point. Three nested children under the player carry the rig:
  * "CameraCenter" is offset by move input, "CameraWeaponRoation" turns toward the weapon rotation,
  * and "CameraObjective", pushed forward while shooting, gives the target position. Each fixed step
- * either runs the scripted move or SmoothDamps toward that target. The slowdown coroutines share
+ * either runs the scripted move or SmoothDamps toward that target. Screen shake is an offset laid
+ * on top of that position once per frame and taken off again before positioning, so it never
+ * moves the camera's real target. Concurrent shakes do not add up; the strongest one wins.
+ * The slowdown coroutines share
  * flags, so only one slowdown runs at a time and time scale returns to 1 when it ends.
  */
 using UnityEngine;
@@ -33,6 +36,22 @@
     private bool trackPlayer;
 
     public float shakeRadius = 40f;
+    /// <summary>
+    /// Shake amplitude kept up while firing with shakeWhileShooting set.
+    /// </summary>
+    public float shootingShakeDistance = 0.1f;
+
+    /// <summary>
+    /// Amplitude lost per second of scaled time, so an amplitude of 0.5 lasts about a third of a
+    /// second.
+    /// </summary>
+    private const float shakeDecayPerSecond = 1.5f;
+    private float shakeAmplitude;
+    private int shakeSign = 1;
+    /// <summary>
+    /// Shake offset currently included in transform.position.
+    /// </summary>
+    private Vector3 appliedShakeOffset;
     private Transform cameraWeaponRotation;
     private Transform cameraCenter;
 
@@ -97,6 +116,9 @@
         instance = this;
         aux = Vector3.zero;
         smoothDampSpeed = Vector3.zero;
+        shakeAmplitude = 0;
+        shakeSign = 1;
+        appliedShakeOffset = Vector3.zero;
     }
 
     // Use this for initialization
@@ -146,15 +168,20 @@
         // the y of the camera should stay the same as the zoom
         cameraTransform.y = zoom;
 
+        // Positioning works on the unshaken position; the shake offset is put back afterwards so
+        // it never feeds into the damping or the scripted move.
+        Vector3 basePosition = transform.position - appliedShakeOffset;
+
         // A scripted move overrides tracking until it arrives.
         if (movingToLocation)
         {
-            moveToLocationAux();
+            basePosition = moveToLocationAux(basePosition);
         } else if (trackPlayer)
         {
             // Change the position of the camera to the player's position with SmoothDamp
-            transform.position = Vector3.SmoothDamp(transform.position, cameraTransform, ref smoothDampSpeed, dampSmoothTime);
-        }
+            basePosition = Vector3.SmoothDamp(basePosition, cameraTransform, ref smoothDampSpeed, dampSmoothTime);
+        }
+        transform.position = basePosition + appliedShakeOffset;
 
         if (player.playerEnabled && InputController.getInstance().Shooting)
         {
@@ -174,6 +201,49 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Firing with a weapon that asks for it keeps a small shake going; a stronger shake still
+        // wins.
+        if (shakeWhileShooting && player.playerEnabled && InputController.getInstance().Shooting)
+        {
+            addShake(shootingShakeDistance);
+        }
+
+        // Frames with zero deltaTime, such as during a pause at time scale 0, neither advance nor
+        // move the shake.
+        if (Time.deltaTime == 0)
+        {
+            return;
+        }
+
+        Vector3 newOffset = Vector3.zero;
+        if (shakeAmplitude > 0)
+        {
+            // Jumps sideways by the amplitude, alternating sign each frame, around the unshaken
+            // position.
+            newOffset.x = shakeAmplitude * shakeSign;
+            shakeSign *= -1;
+            shakeAmplitude -= Time.deltaTime * shakeDecayPerSecond;
+            if (shakeAmplitude < 0)
+            {
+                shakeAmplitude = 0;
+            }
+        } else
+        {
+            shakeSign = 1;
+        }
+        applyShakeOffset(newOffset);
+    }
+
+    void OnDisable()
+    {
+        // Leaves no stale offset in the position while the controller is off.
+        shakeAmplitude = 0;
+        shakeSign = 1;
+        applyShakeOffset(Vector3.zero);
+    }
+
     public void shakeCameraDamage()
     {
         shakeCameraDamage(0.5f);
@@ -181,13 +251,13 @@
 
     public void shakeCameraDamage(float shakeDistance)
     {
-        StartCoroutine(shakeCameraDamageCoroutine(shakeDistance));
+        addShake(shakeDistance);
         StartCoroutine(doGlitchAnimation(0.05f, 10f));
     }
 
     public void shakeCameraDamage(float shakeDistance, bool glitchAnimation)
     {
-        StartCoroutine(shakeCameraDamageCoroutine(shakeDistance));
+        addShake(shakeDistance);
         if (glitchAnimation)
         {
             StartCoroutine(doGlitchAnimation(0.05f, 10f));
@@ -220,26 +290,6 @@
         if (isTimeSlowed)
         {
             StartCoroutine(slowUpTimeCoroutine(increaseTime));
-        }
-    }
-
-    IEnumerator shakeCameraDamageCoroutine(float shakeDistance)
-    {
-        int auxInt = 1;
-        // Jumps sideways by shakeDistance, alternating sign each frame, while the amplitude decays
-        // by 1.5 per second, so an amplitude of 0.5 lasts about a third of a second.
-        while (shakeDistance > 0)
-        {
-            // Frames with zero deltaTime, such as during a pause at time scale 0, neither advance
-            // nor move the shake.
-            if (Time.deltaTime != 0)
-            {
-                cameraTransform.Set(cameraTransform.x + shakeDistance * auxInt, cameraTransform.y, cameraTransform.z);
-                transform.position = cameraTransform;
-                auxInt *= -1;
-                shakeDistance -= Time.deltaTime * 1.5f;
-            }
-            yield return null;
         }
     }
 
@@ -335,14 +385,15 @@
         }
     }
 
-    private void moveToLocationAux()
+    private Vector3 moveToLocationAux(Vector3 basePosition)
     {
         // speed is a distance per fixed step, not per second.
-        transform.position = Vector3.MoveTowards(transform.position, destinationPoint, speed);
-        // Arrival checks only x and z, each within 0.05; height is ignored.
-        if (Mathf.Abs(transform.position.x - destinationPoint.x) <= 0.05)
-        {
-            if (Mathf.Abs(transform.position.z - destinationPoint.z) <= 0.05)
+        basePosition = Vector3.MoveTowards(basePosition, destinationPoint, speed);
+        // Arrival checks only x and z of the unshaken position, each within 0.05; height is
+        // ignored.
+        if (Mathf.Abs(basePosition.x - destinationPoint.x) <= 0.05)
+        {
+            if (Mathf.Abs(basePosition.z - destinationPoint.z) <= 0.05)
             {
                 movingToLocation = false;
                 if (trackPlayerAfterMove)
@@ -351,6 +402,29 @@
                 }
             }
         }
+        return basePosition;
+    }
+
+    /// <summary>
+    /// Starts a shake of the given amplitude, or keeps the current one if it is stronger. Shakes
+    /// do not add up: the amplitude is that of the strongest shake still running.
+    /// </summary>
+    private void addShake(float shakeDistance)
+    {
+        if (shakeDistance > shakeAmplitude)
+        {
+            shakeAmplitude = shakeDistance;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shake offset in transform.position, moving only by the change in offset so
+    /// that any other movement of the camera is kept.
+    /// </summary>
+    private void applyShakeOffset(Vector3 offset)
+    {
+        transform.position += offset - appliedShakeOffset;
+        appliedShakeOffset = offset;
     }
 
 }
